The day banner can't be dismissed early. Once a message is shown, callers have to wait out the whole delay, animation and two-second stay, even when the message no longer applies, for example when the player leaves the stage or a newer message replaces it. Callers need a way to dismiss the current message right away and to ask whether a message is still on screen.

Right now the only way the banner goes away is the countdown in Update. When `_state` is STATE_SHOWN and `_delay` runs out, Update calls `banner.hide()`, switches to STATE_HIDING and waits ANIM. Once that runs out it returns to STATE_NONE and deactivates the banner's game object. `show` sets `_delay` to `delay + ANIM + STAY`, so `show(1f)` keeps the banner up for 3.5 seconds before the hide even starts, and about 4 seconds in all. No public member can shorten that, and no member tells a caller whether a message is still pending.

I want a public `hide()` that does the same work Update does at the end of the stay, plus a read-only `isShowing` flag. Update's STATE_SHOWN branch then calls `hide()` rather than keeping its own copy, so there is one code path for starting the hide. I prefer this over letting callers call `banner.hide()` themselves. That would leave `_state` at STATE_SHOWN, and Update would later call `banner.hide()` a second time and switch the object off on its own schedule.

One case needs care: `hide()` can arrive before the banner has appeared at all, while `show`'s delay is still running. `banner.show(delay)` probably schedules the appearance internally, and calling `banner.hide()` on a banner that has not shown yet could leave it half-animated. The remaining `_delay` tells me where we are. While it is greater than `ANIM + STAY`, the initial delay has not elapsed. In that case I go straight to STATE_NONE and deactivate the game object, which in Unity also stops any coroutines running on it. Otherwise I start the normal hide animation. When Update calls `hide()`, `_delay` is already at or below zero, so it always takes the animated path and today's timing is unchanged.

Worked through with `show(1f)`, `_delay` starts at 3.5. If `hide()` comes 0.4 s later, `_delay` is 3.1, which is above 2.5, so the banner is switched off immediately and `isShowing` becomes false. If `hide()` comes at 2 s, `_delay` is 1.5, so `banner.hide()` runs and `_delay` becomes 0.5. Half a second later Update deactivates the object, instead of waiting until the 4-second mark. Calling `hide()` in STATE_HIDING or STATE_NONE does nothing, so it is safe to call twice or when no message is up. A later `show` resets `_state` and `_delay` as it does today.

Existing callers (`initMessage`, `initDay`, `initError`, `show(1f)`, `show(0.5f)`) keep the same signatures and behaviour. A test should pin down four things. A shown banner with no early hide still deactivates after delay + ANIM + STAY + ANIM. An early hide during the initial delay deactivates at once without calling `banner.hide()`. A hide during the stay shortens the remainder to ANIM. `isShowing` is true from `show` until the object is switched off.

@@ -42,9 +42,7 @@
 
         if(_state == STATE_SHOWN)
         {
-            banner.hide();
-            _state = STATE_HIDING;
-            _delay = ANIM;
+            hide();
         }
         else
         {
@@ -86,4 +84,27 @@
         _state = STATE_SHOWN;
         _delay = delay + ANIM + STAY;
     }
+
+    public bool isShowing
+    {
+        get { return _state != STATE_NONE; }
+    }
+
+    // masque la bannière avant la fin de STAY
+    public void hide()
+    {
+        if(_state != STATE_SHOWN) return;
+
+        // la bannière n'est pas encore apparue : on coupe directement
+        if(_delay > ANIM + STAY)
+        {
+            _state = STATE_NONE;
+            banner.gameObject.SetActive(false);
+            return;
+        }
+
+        banner.hide();
+        _state = STATE_HIDING;
+        _delay = ANIM;
+    }
 }
